The test session answers every box with a single shared Answer, so a test cannot drive a flow that asks two questions needing different answers, for example Yes to a confirmation and then OK to the notice after it. It also keeps only captions, so a test cannot tell which answer each box got. Any box that stays open after being answered is recorded again on every timer tick. Tests need to script answers in order, see what each box was given, and wait for a named box. A timeout should say which boxes had already appeared.

The session class stands the main form up against the station stand-in. It answers whatever windows pop up by means of a Windows Forms timer that ticks every 50 milliseconds. On each tick the handler lists every open form other than the main one, appends its Text to Boxes, and sets its DialogResult to the public Answer field. Answer is a single value that defaults to OK. Tests set it before clicking a handler. I know of one test that sets it to Yes before a clear, then checks that Boxes equals exactly "Clear WSDA Data?". Another expects two boxes both captioned "Error".

The first limit is that one value covers every box. A handler that asks a question and then reports the outcome in a second box gets the same answer for both. A test that wants Yes on the first and OK on the second has no way to say so. It would have to change Answer between the two boxes, but both appear inside one Click call, so the test never gets control back in between. Scripted answers in order, with a fallback to Answer once the script runs out, fit the way these tests already read: set up the replies, click, then assert.

The second limit is that Boxes holds captions only. A test that scripts answers should be able to confirm that the box captioned "Clear WSDA Data?" really got Yes and not the fallback. I plan to keep a parallel public list, Replies, with one entry per entry in Boxes. Boxes stays a List of string, filled exactly as it is now, so the existing Assert.Equal checks against it see the same contents.

The third problem sits in the tick handler itself. Setting DialogResult closes a form only when it was shown modally. A form shown with Show instead stays open, and the next tick finds it again, appends its caption again, and sets DialogResult again. For such a form Boxes grows by one entry every 50 milliseconds for as long as messages are pumped. With a queue of scripted answers this would get worse, because every tick would also consume a queued reply meant for a later box. So each open form has to be recorded and answered once only.

For that I keep a HashSet of the forms already answered. HashSet.Add returns false for a form that is already in the set, and the loop skips it. One edge case needs care. If the program ever keeps a dialog instance and shows it a second time, a plain set would remember the first showing and never answer the second, and the test would hang until WaitFor's deadline. So at the start of each tick I take the list of open boxes once and prune the set with RemoveWhere to those forms still open. A form that closed and comes back is then answered again. The copy made by ToList serves both the pruning and the loop, and the old comment about why the copy is needed stays true.

The queue is a Queue of DialogResult. A public Reply method takes a params array and enqueues the answers in order. In the tick, a box takes m_script.Dequeue() if the queue is not empty and Answer otherwise. This keeps every current test working unchanged, because none of them queues anything, so every box still gets Answer exactly as before. I also want a way for a test to assert that the script was used up and that no expected question silently failed to appear. A read-only PendingReplies count does that without making Dispose throw. An exception from Dispose inside a using block would hide the test's own failure.

I considered making Answer itself a list, or replacing it with a function of the caption. Both would break the existing assignment session.Answer = DialogResult.Yes, and a function keyed on the caption makes tests harder to read than a plain sequence. The queue leaves Answer's type and default alone and only adds to it. Its doc comment, which says the timer gives Answer to each box it finds, is no longer true, so I mend it to say Answer applies once no queued reply is waiting.

Waiting for a box is the next gap. Today a test that expects a box after some background work has to write WaitFor with a lambda over Boxes.Contains. I add WaitForBox, which waits through the existing WaitFor until Boxes contains the caption and then returns the reply given to the first box with that caption, found through Boxes.IndexOf. It deliberately does not wait for a new box appearing after the call. A modal box raised inside Click is answered before Click returns, because the timer ticks inside the modal loop, so a wait for a later box would miss it and time out.

WaitFor's timeout message currently reads "Status stayed at: " followed by the status text. When a box interrupted the flow, the status alone is often misleading, since the box is the real reason the status never moved on. I extend the message only when Boxes is not empty. If the status is "Connecting..." and no box appeared, the message stays exactly "Status stayed at: Connecting...". If one "Error" box appeared, it becomes "Status stayed at: Connecting...; boxes so far: Error". The comment above the loop that describes what the error reports gets the same mend.

Take the known clear flow as an example. Answer is Yes and nothing is queued. Under the present lines the confirmation box is found on the first tick inside its modal loop, its caption is added, it gets Yes and closes, and Boxes ends as the single caption. Under the new lines it is the same: the set is pruned to nothing, the box is added to the set, the queue is empty so it gets Yes, Boxes holds the one caption and Replies holds Yes. The equality check against Boxes passes as before.

Now a scripted case. The test calls Reply with Yes and then No, and the handler raises two modal boxes in turn. The first box dequeues Yes, the second dequeues No, and a third box, if any, would fall back to Answer, which is OK by default. Boxes and Replies line up index by index, and PendingReplies is 0 afterwards. For a form shown modelessly, the present code appends its caption once per tick. The new code appends it once and does not touch it again until it closes.

Ordering within a tick matters for the parallel lists. The caption and the reply are appended before DialogResult is set, just as the caption is now. Setting DialogResult on a modal box lets its loop close it, but that happens only after the handler returns to the message loop, so both lists always have equal length when a test reads them. The set holds references to answered forms only until the next tick prunes them, so closed boxes do not pile up across a long test.

The class summary at the top says captions are kept in Boxes. I extend it to mention that answers can be scripted and that the replies are kept alongside. Everything else stays as it is: Dispose still stops the timer first, the station and folder handling are untouched, and no new import is needed, because Queue and HashSet come from System.Collections.Generic, which is already imported.

A test should pin down three things. A Reply of Yes then No reaches two successive boxes in that order and is reflected in Replies. Boxes past the script get Answer. A box shown modelessly produces exactly one entry however long WaitFor pumps. The existing clear and error tests act as the regression check that unscripted sessions behave exactly as they do today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The main form against the station stand-in on a free loopback port, driven as a user drives
-    /// it. Message boxes are answered by a timer, and their captions kept in Boxes.
+    /// it. Message boxes are answered by a timer, each once, with queued replies first and Answer
+    /// after; their captions are kept in Boxes and the answers they got in Replies.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -32,14 +33,25 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "wsda-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
+        /// The answer each box got, at the same index as its caption in Boxes.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
         /// Set this before clicking a handler that asks a question; the timer gives it to each box
-        /// it finds.
+        /// it finds once no reply queued by Reply is waiting.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         public DeviceCommunicator Communicator;
 
         private readonly Station m_station;
         private readonly string m_address, m_password;
+        /// <summary>Answers queued by Reply, given to the next boxes in the order they appear.</summary>
+        private readonly Queue<DialogResult> m_script = new Queue<DialogResult>();
+        /// <summary>
+        /// The boxes answered and still open, so that a box which stays open after its answer is
+        /// neither recorded nor answered again on the next tick.
+        /// </summary>
+        private readonly HashSet<Form> m_answered = new HashSet<Form>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and only while messages are pumped: inside
         /// a modal box's loop or in WaitFor's DoEvents.
@@ -65,10 +77,19 @@
                 // Every open form other than the main one is taken to be a box. ToList takes a
                 // copy first, because setting DialogResult closes a modal form while the loop
                 // runs.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList();
+                // A box that has closed is forgotten, so one shown again is answered again.
+                m_answered.RemoveWhere(f => !open.Contains(f));
+                foreach (Form box in open)
                 {
+                    // A box not shown modally stays open after its DialogResult is set, so it is
+                    // recorded and answered once only, not on every tick.
+                    if (!m_answered.Add(box))
+                        continue;
+                    DialogResult reply = m_script.Count > 0 ? m_script.Dequeue() : Answer;
                     Boxes.Add(box.Text);
-                    box.DialogResult = Answer;
+                    Replies.Add(reply);
+                    box.DialogResult = reply;
                 }
             };
             m_boxAnswerer.Start();
@@ -90,6 +111,15 @@
             get { return Control<CheckedListBox>("channelListBox"); }
         }
 
+        /// <summary>
+        /// How many replies queued by Reply no box has taken yet; a test that scripts its answers
+        /// can check this is 0 once the flow is done.
+        /// </summary>
+        public int PendingReplies
+        {
+            get { return m_script.Count; }
+        }
+
         public object Private(string field)
         {
             // GetField gives null for an unknown name, so a misspelled field ends in a
@@ -107,15 +137,38 @@
         public void WaitFor(Func<bool> done)
         {
             // DoEvents lets the box timer and the form's UI updates run while the test thread
-            // waits; after 30 seconds the error reports the last status.
+            // waits; after 30 seconds the error reports the last status, and the captions of
+            // the boxes answered so far if there were any.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!done())
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException("Status stayed at: " + Status);
+                    throw new TimeoutException("Status stayed at: " + Status +
+                        (Boxes.Count > 0 ? "; boxes so far: " + string.Join(", ", Boxes) : ""));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, one each in the order they appear; once the queue is
+        /// empty, boxes get Answer again. Call this before clicking the handler that asks.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                m_script.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Waits until a box with this caption has been answered, and gives the answer the first
+        /// such box got. A box raised inside Click is already answered when Click returns, so
+        /// this counts boxes seen before the call too.
+        /// </summary>
+        public DialogResult WaitForBox(string caption)
+        {
+            WaitFor(() => Boxes.Contains(caption));
+            return Replies[Boxes.IndexOf(caption)];
         }
 
         /// <summary>As connectButton_Click does, with the stand-in's port in the address.</summary>
